Make change notification on CrmField cheaper. With a handler attached, every property set allocates a new event arguments object, although the object only ever carries one of four fixed names. Loading a field from its core model goes through the full notification path four times, even when nobody listens. This cost recurs for every field converted, so it grows with the number of fields. Handlers must still get the same notifications, in the same order, on every set, including sets to an equal value. They may receive the same arguments object repeatedly. Derived classes must still be able to raise the event by name.

Each of the four setters assigns its backing field and then calls OnPropertyChanged with a literal property name. OnPropertyChanged checks whether a handler is attached and, if one is, constructs a PropertyChangedEventArgs from that name and invokes the event. The arguments object is garbage as soon as the handlers return, unless one of them keeps it.

That allocation is avoidable. The only content of the object is the property name, and for these setters the name is always one of AttributeName, AttributeValue, Type or VariableId. PropertyChangedEventArgs offers no way to change its name after construction, so one instance per property can serve every notification from every CrmField object, on any thread.

The second cost is in ConvertFromCoreModel. It assigns through the four setters, so one conversion enters OnPropertyChanged four times. When no handler is attached, those four calls each test the event for null and do nothing else. A freshly created object that is being filled from a core object probably has no handler yet, so I expect this to be the usual case.

This method is the one to care about because it runs once per field. CrmFieldCollection derives from BaseCollection with CrmField and the core CrmField as its type arguments, so a collection conversion probably calls ConvertFromCoreModel for each element. I still have to check that in the base class, but the change is correct whether or not it holds.

The most tempting shortcut is to skip the notification when the new value equals the old one. I reject it, because the comment in the AttributeName setter says that the event is raised on every set, even for an equal value, and that the other setters do the same. A handler may use the event as a sign that a reload has happened. Suppressing notifications would change behaviour, whereas this work should only make the existing behaviour cheaper.

Instead, I give the class four private static readonly arguments objects and let each setter pass its own to a new private method, RaisePropertyChanged. A dictionary keyed by name would also avoid the allocation, but it would add a hash lookup to every notification. Each setter already knows its property, so a static field is both simpler and faster.

OnPropertyChanged(string) is protected, so a derived class may call it with a name of its own. I keep its signature and its meaning: it still creates an arguments object for the given name, and still only when a handler is attached. I give the new method a different name instead of making it an overload, because an overload taking PropertyChangedEventArgs would make a call such as OnPropertyChanged(null) ambiguous within this class. OnPropertyChanged is not virtual, so no derived class can have overridden it and then miss the calls that the setters no longer make.

In ConvertFromCoreModel I test the event once after the argument validation. If it is null, the method writes the four backing fields directly. This leaves the same state as the setters do, since a setter only assigns its field and then notifies. The source properties are read in the same order as before, so if one of those reads throws, the same fields have already been updated.

When a handler is attached, the method keeps using the setters. I considered writing all four fields first and raising the four events afterwards, but a handler can observe the difference. Today a handler that runs for AttributeName still sees the old Type, and batching the writes would show it the new one. Going through the setters also keeps the case right in which a handler detaches itself during the first notification, because every later setter looks at the event again.

Take a core object with AttributeName "priority", AttributeValue 3, FieldType "int" and VariableName "v1", converted into a CrmField with one handler. The present lines raise AttributeName, AttributeValue, Type and VariableId in that order and construct four arguments objects. The new lines raise the same four names in the same order and construct none. For 100 such fields, that is 400 short-lived objects now and none afterwards, apart from the four that are created once for the class.

Without a handler, the same conversion makes four calls to OnPropertyChanged today, and each finds the event null. With the new lines it makes one null test and four field writes. No arguments object is allocated in this case today either, so the gain here is only the avoided calls and checks. It is modest per field, and I would not claim more than that without measuring.

RaisePropertyChanged copies the event into a local variable before testing it. The present code reads the event once for the test and again for the call, so a handler removed by another thread in between could lead to a null invocation. One read is cheaper and closes that gap, at the usual price that a handler which has just been detached may be called one last time. Likewise, a handler attached by another thread while the direct path is running gets no notification for the rest of that conversion. There was never a guarantee about how many it would receive in that situation.

The one difference that an ordinary handler can observe is object identity: two notifications for the same property now carry the same arguments instance, even when they come from different CrmField objects. The sender is still the object that changed, so a handler can tell the sources apart as before. A handler that used the arguments object as a unique key would be affected. That is unlikely, but I state the sharing in the documentation of the event so that nobody has to discover it.

Tests should pin the sequence of names raised by a conversion with a handler attached, and check that the values are copied both with and without a handler. Setting Type to "int" twice should raise two notifications, and both should carry the same arguments instance. A handler for AttributeName that reads Type during a conversion should still see the previous value. Finally, a small derived class that calls OnPropertyChanged with its own property name should see that name arrive at the handler.

@@ -15,6 +15,29 @@
     [DataContract(Name = "CrmField", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CrmField : IExtensibleDataObject, ICoreModelConvertible<CoreModel.Integration.CrmField>
     {
+        // PropertyChangedEventArgs cannot be changed after construction, so one instance per
+        // property serves the notifications of all CrmField objects without further allocations.
+
+        /// <summary>
+        /// Event arguments for every change of AttributeName.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs AttributeNameChangedArgs = new PropertyChangedEventArgs("AttributeName");
+
+        /// <summary>
+        /// Event arguments for every change of AttributeValue.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs AttributeValueChangedArgs = new PropertyChangedEventArgs("AttributeValue");
+
+        /// <summary>
+        /// Event arguments for every change of Type.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs TypeChangedArgs = new PropertyChangedEventArgs("Type");
+
+        /// <summary>
+        /// Event arguments for every change of VariableId.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs VariableIdChangedArgs = new PropertyChangedEventArgs("VariableId");
+
         private string attributeName;
         private object attributeValue;
         private string type;
@@ -23,6 +46,10 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are shared: notifications for the same property can carry the same
+        /// instance, also when they come from different CrmField objects.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -43,7 +70,7 @@
                 // Assigns and raises PropertyChanged on every set, even when the new value equals
                 // the old one; the other setters here do the same.
                 attributeName = value;
-                OnPropertyChanged("AttributeName");
+                RaisePropertyChanged(AttributeNameChangedArgs);
             }
         }
 
@@ -63,7 +90,7 @@
             set
             {
                 attributeValue = value;
-                OnPropertyChanged("AttributeValue");
+                RaisePropertyChanged(AttributeValueChangedArgs);
             }
         }
 
@@ -84,7 +111,7 @@
             set
             {
                 type = value;
-                OnPropertyChanged("Type");
+                RaisePropertyChanged(TypeChangedArgs);
             }
         }
 
@@ -104,7 +131,7 @@
             set
             {
                 variableId = value;
-                OnPropertyChanged("VariableId");
+                RaisePropertyChanged(VariableIdChangedArgs);
             }
         }
 
@@ -145,21 +172,53 @@
             // The null check comes before any assignment, so no property is read from a null
             // source.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Each assignment goes through a setter, so one conversion raises four PropertyChanged
-            // notifications when a handler is attached.
-            this.AttributeName = coreModelObject.AttributeName;
-            this.AttributeValue = coreModelObject.AttributeValue;
-            this.Type = coreModelObject.FieldType;
-            this.VariableId = coreModelObject.VariableName;
-        }
-
+            if (this.PropertyChanged == null)
+            {
+                // No handler is attached, so there is nobody to notify and the fields can be
+                // written directly. The order matches the setter calls below.
+                this.attributeName = coreModelObject.AttributeName;
+                this.attributeValue = coreModelObject.AttributeValue;
+                this.type = coreModelObject.FieldType;
+                this.variableId = coreModelObject.VariableName;
+            }
+            else
+            {
+                // Each assignment goes through a setter, so one conversion raises four
+                // PropertyChanged notifications. A handler sees the properties assigned so far
+                // with their new values and the remaining ones with their old values.
+                this.AttributeName = coreModelObject.AttributeName;
+                this.AttributeValue = coreModelObject.AttributeValue;
+                this.Type = coreModelObject.FieldType;
+                this.VariableId = coreModelObject.VariableName;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property given by name. This is meant for derived classes;
+        /// the properties declared in this class pass their shared event arguments instead.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
         protected void OnPropertyChanged(string propertyName)
         {
-            // The event is null while no handler is attached; invoking it then would throw.
+            // Event arguments are only created when a handler is attached to receive them.
             if (this.PropertyChanged != null)
             {
-                PropertyChangedEventArgs jobStatusChanged = new PropertyChangedEventArgs(propertyName);
-                this.PropertyChanged(this, jobStatusChanged);
+                RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the given event arguments.
+        /// </summary>
+        /// <param name="eventArgs">Event arguments that name the changed property.</param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            // The event is null while no handler is attached; invoking it then would throw. It is
+            // read only once, so the handler that was tested is also the one that is invoked.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
             }
         }
     }
